On the power-up screen, a player who has picked a material unit cannot take the choice back. Clicking the checked slot again just checks it again, so the only ways out are another unit or leaving. Let a second click on the checked material undo the choice: mark gone, material preview empty, power-up button off, and no power-up asked for or sent while nothing is chosen. When the material list is refilled, the choice should follow its unit to its new slot, or be dropped if that unit is no longer listed. This matters because the material is probably consumed.

The gap sits in SelectedItem. It unchecks the previous status if there is one, stores the clicked status as the new previous one, enables EXT_Button and calls SetCheck(true). Nothing compares the clicked status with the stored one, so a click on the slot that is already checked takes it off and puts it straight back on. The player can swap one material for another but never return to having none.

Take a player who clicks the slot showing the unit with ID 501 twice. Under the present lines, the first click leaves that slot checked and the button enabled, and the second ends in exactly the same state. With the new lines, the second click finds that status equals m_prevSelectedUseDraderex, calls ClearSelection and returns. The mark goes, the preview is cleared and the button is disabled. A third click chooses 501 again as a first click does.

The state of having nothing chosen already exists in the code. SetPowerUpDraderex produces it by setting m_prevSelectedUseDraderex to null, clearing EXT_UseDraderex and disabling EXT_Button. I want the second click to land in that same state and not in a near copy of it, so I move those three steps into ClearSelection and call it from both places. SetPowerUpDraderex also gains something from this: today it forgets the previous status without unchecking it, and whether the mark disappears then depends on other code. Now the uncheck is explicit.

A toggle on the slot is the natural gesture here, because the slot is where the choice is made and where the mark is shown. A separate cancel button would need a new object in the scene and another handler, and it would still have to reset the same things. The toggle works with the click callback the slots already have, so no prefab has to change.

The comparison is only safe if the stored status still stands for the chosen unit. Slots are reused, and a refill writes a new item ID into index.Index for each slot. If the list is refilled after a choice, the remembered status may be a slot that now shows a different unit. Today that is fairly harmless, since a click simply selects again. With a toggle it would be wrong: clicking the new unit in that slot would count as taking back the old choice.

So I remember the item ID next to the status, in m_selectedItemID, and settle the matter at the end of SetUseDraderex. RestoreSelection looks the ID up in m_iteminfoList, which maps shown units to their slots. If the unit is there, the old slot is unchecked and the unit's slot is checked and stored. If it is not, the choice is dropped through ClearSelection.

For example, say 501 is chosen in slot 0 and the list is refilled as 498, 501. Under the present lines the stored status is still slot 0, which now shows 498. Under the new lines slot 0 is unchecked, slot 1 is checked and stored, and the button stays as it was. If the refill holds only 498, nothing remains checked and the button goes off. The order inside RestoreSelection matters when the unit stays in its slot: unchecking first and checking second leaves it checked.

I considered dropping the choice on every refill, which is shorter. It would throw away a choice that is still valid whenever the list is refreshed, though, and the player would have to find the unit again. LogicPowerUp calls SetPowerUpDraderex and SetUseDraderex, and the first of these already resets the choice, so when they run in that order RestoreSelection finds nothing chosen and returns at once. The lookup costs little and covers a refill on its own.

LogicPowerUp probably keeps the last material it was handed, and I do not send it a null to clear that. I do not know that it accepts null, and SetPowerUpDraderex does not tell it anything at its reset either. What I can do is make sure a leftover material is never used from this screen. OnPowerUp therefore returns when nothing is chosen, before it fetches the logic or builds the confirm text. Disabling the button should already prevent that call, but the handler is public, and relying only on the button's state is thin.

The confirm dialog needs the same care. Its OK action runs later than the click that opened it, and today it calls powerUp.PowerUp() unconditionally. If a refill drops the choice while the dialog is open, confirming would send a unit the screen no longer shows as chosen. The action now checks again and does nothing in that case. I leave aside a choice that is swapped for another one behind the dialog: that possibility exists already, and the dialog is probably modal.

One visible consequence is that a fast double click on a slot now selects and then deselects. That is how a toggle behaves, and the missing mark and disabled button make it plain. During the result display nothing changes, because SelectedItem still returns early while IsPowerUpDirect is set. Existing callers keep their signatures. It remains to be checked whether any scripted flow calls OnPowerUp without a slot click first, since that would now be refused.

A test should click one slot twice and expect no mark, an empty preview and a disabled button, then click it a third time and expect it chosen. It should click two different slots and expect only the second checked. For refills it should cover the unit moving to another slot, staying where it is, and vanishing from the list. Last, it should call OnPowerUp with nothing chosen and expect no dialog, and confirm a dialog after the choice has been dropped and expect no call to PowerUp.

@@ -3,7 +3,9 @@
  * units, the cost label, the confirm dialog and a timed result display. SetPowerUpDraderex shows
  * the target and price and resets the selection, and SetUseDraderex fills pooled slots from a
  * list. A slot click goes through SelectedItem, which checks the slot, looks the unit up in the
- * inventory and hands it to LogicPowerUp. OnPowerUp asks for confirmation before calling
+ * inventory and hands it to LogicPowerUp; a second click on the checked slot takes the choice
+ * back. A refill keeps the choice on its unit, or drops it when the unit is gone from the list.
+ * With a material chosen, OnPowerUp asks for confirmation before calling
  * LogicPowerUp.PowerUp, and SetPowerUpDirect hides the UI for a three-second phase that
  * SetPowerUpDirectEnd closes.
  */
@@ -39,7 +41,15 @@
         Dictionary<long, GUIDraderexStatus> m_iteminfoList = new Dictionary<long, GUIDraderexStatus>();
         
         System.Action<GameObject> m_procedure;
+        /// <summary>
+        /// Status of the slot whose unit is chosen as material, or null while nothing is chosen.
+        /// </summary>
         GUIDraderexStatus m_prevSelectedUseDraderex;
+        /// <summary>
+        /// Item ID of the chosen material. Slots are reused, so the ID is what finds the unit again
+        /// after a refill; it has no meaning while m_prevSelectedUseDraderex is null.
+        /// </summary>
+        long m_selectedItemID;
         /// <summary>
         /// True during the result display; Hide, SelectedItem and OnPowerUp return early while it
         /// is set.
@@ -182,6 +192,9 @@
                 ++i;
             }
             EXT_parentGrid.Reposition();
+
+            // The slots may show other units now, so the check mark has to follow the chosen one.
+            RestoreSelection();
         }
 
         void UIUpdate()
@@ -197,6 +210,43 @@
 
 	        m_iteminfoList.Clear();
         }
+
+        /// <summary>
+        /// Returns the screen to the state in which no material is chosen.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (m_prevSelectedUseDraderex != null)
+                m_prevSelectedUseDraderex.SetCheck(false);
+
+            m_prevSelectedUseDraderex = null;
+            m_selectedItemID = 0;
+            EXT_UseDraderex.ClearInfo();
+            EXT_Button.isEnabled = false;
+        }
+
+        /// <summary>
+        /// Moves the check mark to the slot that shows the chosen unit after a refill, or drops
+        /// the choice when that unit is no longer in the list.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (m_prevSelectedUseDraderex == null)
+                return;
+
+            GUIDraderexStatus status;
+            if (!m_iteminfoList.TryGetValue(m_selectedItemID, out status))
+            {
+                ClearSelection();
+                return;
+            }
+
+            // Uncheck first: the unit may still be in the same slot, which must end up checked.
+            m_prevSelectedUseDraderex.SetCheck(false);
+            status.SetCheck(true);
+            m_prevSelectedUseDraderex = status;
+        }
+
         public void SelectedItem()
         {
             if (IsPowerUpDirect)
@@ -208,11 +258,19 @@
             Game.GUI.LongIndex index = obj.GetComponent<Game.GUI.LongIndex>();
             GUIDraderexStatus status = obj.GetComponent<GUIDraderexStatus>();
 
+            // A second click on the checked material takes the choice back.
+            if (m_prevSelectedUseDraderex != null && m_prevSelectedUseDraderex == status)
+            {
+                ClearSelection();
+                return;
+            }
+
             // Only one material stays checked: the previous status is unchecked before the new one
             // is stored.
             if (m_prevSelectedUseDraderex != null)
                 m_prevSelectedUseDraderex.SetCheck(false);
             m_prevSelectedUseDraderex = status;
+            m_selectedItemID = index.Index;
 
             EXT_Button.isEnabled = true;
             status.SetCheck(true);
@@ -229,9 +287,7 @@
         public void SetPowerUpDraderex(IItem item)
         {
             EXT_SelectedDraderex.SetDraderexInfo(item);
-            m_prevSelectedUseDraderex = null;
-            EXT_UseDraderex.ClearInfo();
-            EXT_Button.isEnabled = false;
+            ClearSelection();
 
             DraderexItem d = item as DraderexItem;
             // Cost is the base power-up price times one more than the unit's PowerUp count: with a
@@ -249,10 +305,18 @@
             if (IsPowerUpDirect)
                 return;
 
+            // LogicPowerUp is not told when a choice is taken back, so it is refused here.
+            if (m_prevSelectedUseDraderex == null)
+                return;
+
             LogicPowerUp powerUp = IManager<LogicManager>.Instance.Get2<LogicPowerUp>();
 
             System.Action procedure = () =>
             {
+                // The choice can be dropped by a refill while the dialog is open.
+                if (m_prevSelectedUseDraderex == null)
+                    return;
+
                 powerUp.PowerUp();
             };
 
